Describing photos and videos with the cloud AI always works through every pending file, and the user pays for each answer with their own key. On a large library there is no way to say "spend about this much and then stop"; the only ways out are cancelling or emptying the account. A run should accept an optional amount in dollars and end normally once the next file would probably exceed it. It should also report how many files were described, failed or are left, what it cost, and whether the amount ended it. Recording a call's spend should tell the caller its cost. Runs without an amount behave as now.

`DescribeAsync` takes the whole list from `Pending()` and loops until `i` reaches `todo.Count`. Each answer goes through `RecordSpend`, which works out the cost and adds it to the running total, but nothing in the loop ever looks at that cost. The money is counted only after it is gone, and a first run over a big library commits the user to the whole list. The method also returns a plain `Task`, so even a caller who wants to show "this run cost so much" has nothing to show.

The natural place for the decision is the top of the loop, before a file is touched. Stopping there means no picture is decoded and no request is sent for a file the run can't afford, and everything already answered is stored, because saving happens at the end of each pass. Files that aren't reached simply have nothing saved for them, so a later run should pick them up as pending again.

I need the cost of this run, not of the catalog's lifetime. The tempting shortcut is to read `Spent` before the loop and compare it later, but that total is shared: picture making records its spend there too, so something made while a run is going would eat into the run's amount. `RecordSpend` already computes the exact cost of one call as a local, so having it return that value is the smallest honest source. Callers that use it as a statement compile unchanged, and the total is saved exactly as before.

A simple rule would be to stop once the cost has reached the amount, but that regularly overshoots by one file. A file's price isn't known before it is asked, yet the run has evidence: the dearest file so far. So the rule becomes that a file is affordable when the cost is still below the amount and the cost plus the dearest file so far stays within it. I prefer the dearest over the average because a video is sent as several frames and a photo as one picture, so an average over many photos would be a poor guide to what comes next.

This is still an estimate, and the doc comment should say so. The first file has no precedent, and a file dearer than any before it can carry the run slightly over. Estimating tokens from picture sizes up front would need knowledge of how each model counts images, which doesn't belong in this loop and would go stale. Overshooting by at most one file seems an acceptable promise for an amount that is described as approximate.

Take a model priced at 0.25 per million input tokens and 2 per million output, ten pending photos, and 4,000 input and 500 output tokens for each. One photo costs 0.002 dollars. Today all ten are asked and the run costs 0.020. With an amount of 0.005, the first photo is asked because nothing is spent yet, the second because 0.002 plus 0.002 is within 0.005, and the third is not, because 0.004 plus 0.002 is 0.006. The run ends with two described, eight left and a cost of 0.004.

Zero needs care. With only the "plus dearest" half of the rule, an amount of 0 would let the first file through, since 0 plus 0 is not more than 0. The strict comparison of the cost with the amount closes that: for 0, or a negative amount, nothing is asked and the result says the amount ended the run. With no amount given, the rule always says yes, so the existing caller, which passes a model, a progress callback and a token, gets the same loop as before. The new parameter therefore goes after the token as an optional one, much as `VideoFrameAsync` takes its moment after the token.

The closing progress call currently claims `todo.Count` of `todo.Count`. That would be false after an early stop, so the loop index has to outlive the loop: after a full pass it equals `todo.Count`, giving the same call as today, and in the example it reports 2 of 10. `Changed` must be raised in both cases, because new descriptions exist either way. Ending normally rather than throwing also matters here; running out of the chosen amount is what the user asked for, unlike a refused key, which keeps throwing.

For the result, a file counts as failed when `reply.Said` is null, the same test that decides whether an error is stored. Left is everything else on the list, which covers both files never reached and files passed over because their root is gone. Since left can be above zero without any amount involved, a separate flag has to say whether the amount ended the run. If the last file happens to use up the amount exactly, the loop ends by itself and that flag stays false, which is right.

Tests should pin the affordability rule directly, which is why I make it a small public static method: no amount, zero, the exact boundary where cost plus dearest equals the amount, and one step above it. A run test with a stubbed endpoint should check the ten-photo example, including the final progress values and that `Changed` fires after an early stop. One more should confirm that a run without an amount asks about every file. The card that starts runs can offer the amount and show the result separately; nothing in it has to move for this to work.

@@ -75,11 +75,12 @@
 
     // ------------------------------------------------------------ Spend
 
-    /// <summary>Adds what a call cost, at the model's price, to the running total.</summary>
-    public void RecordSpend(CloudModel model, long inputTokens, long outputTokens)
+    /// <summary>Adds what a call cost, at the model's price, to the running total, and returns that cost in dollars.</summary>
+    public decimal RecordSpend(CloudModel model, long inputTokens, long outputTokens)
     {
         decimal cost = (inputTokens * model.InputPerMillion + outputTokens * model.OutputPerMillion) / 1_000_000m;
         lock (_gate) catalog.SetSetting(SpendSetting, (Spent + cost).ToString(CultureInfo.InvariantCulture));
+        return cost;
     }
 
     /// <summary>The dollars spent on the cloud AI so far.</summary>
@@ -139,15 +140,28 @@
     /// Describes every pending file with the model, under its provider's key: a photo as one picture, a video as
     /// three frames. Each answer is stored (a failure with its cause) and its cost added; a key the provider
     /// refuses, or an empty account, stops the run with the reason.
+    /// With a budget (in dollars) the run ends normally before the first file that would probably exceed it, judged
+    /// by the dearest file so far; as a file's cost is only known afterwards, the last one asked can go a little
+    /// over. The files not reached stay pending for a later run.
     /// </summary>
-    public async Task DescribeAsync(CloudModel model, Action<int, int, string?> progress, CancellationToken ct)
+    /// <returns>What the run did and what it cost.</returns>
+    public async Task<DescribeRun> DescribeAsync(CloudModel model, Action<int, int, string?> progress, CancellationToken ct,
+        decimal? budget = null)
     {
         var key = KeyFor(model.Provider) ?? throw new InvalidOperationException($"Add your {ProviderName(model.Provider)} key first.");
         if (model.Provider != CloudProvider.OpenAI) throw new InvalidOperationException("Describing photos works with OpenAI's models for now.");
         var ask = OpenAiDescriber.Asker(key, EndpointFor(model.Provider));
         var todo = Pending();
-        for (int i = 0; i < todo.Count; i++)
-        {
+        int i = 0, described = 0, failed = 0;
+        decimal cost = 0, dearest = 0;
+        bool budgetReached = false;
+        for (; i < todo.Count; i++)
+        {
+            if (!Affords(budget, cost, dearest))
+            {
+                budgetReached = true;
+                break;
+            }
             var file = todo[i];
             progress(i, todo.Count, file.FileName);
             if (roots.Get(file.RootId) is not { } root) continue;
@@ -166,19 +180,40 @@
             try { reply = pictures.Count == 0 ? new(null, "Couldn't read this file.", 0, 0) : await ask(model, file.Kind, pictures, ct); }
             catch (System.ClientModel.ClientResultException ex) when (OpenAiDescriber.Fatal(ex) is { } fatal) { throw new InvalidOperationException(fatal, ex); }
             catch (System.ClientModel.ClientResultException ex) { reply = new(null, ex.Message, 0, 0); }
-            RecordSpend(model, reply.InputTokens, reply.OutputTokens);
+            decimal paid = RecordSpend(model, reply.InputTokens, reply.OutputTokens);
+            cost += paid;
+            dearest = Math.Max(dearest, paid);
+            if (reply.Said is null) failed++;
+            else described++;
             catalog.SaveCloudDescription(file.Id, model.Id, file.Size, file.ModifiedUtc,
                 reply.Said?.Caption, reply.Said?.Tags ?? [], reply.Said?.Text, reply.Said is null ? reply.Error ?? "No answer." : null);
         }
-        progress(todo.Count, todo.Count, null);
+        // After a full pass i is todo.Count; after an early stop it is the number of files passed.
+        progress(i, todo.Count, null);
         Changed?.Invoke();
-    }
+        return new DescribeRun(described, failed, todo.Count - described - failed, cost, budgetReached);
+    }
+
+    /// <summary>
+    /// Whether a run that has cost this much may ask about one more file: always without a budget, else
+    /// while there is budget left and another file as dear as the dearest so far still fits in it.
+    /// </summary>
+    public static bool Affords(decimal? budget, decimal cost, decimal dearest) =>
+        budget is not { } most || (cost < most && cost + dearest <= most);
 
     /// <summary>What a cloud model said about a file: one caption, a few tags, a longer text.</summary>
     public sealed record Said(string? Caption, IReadOnlyList<string> Tags, string Text);
 
     /// <summary>A model's answer: what it said (null when it said nothing usable, with why), and the tokens it cost.</summary>
     public sealed record Reply(Said? Said, string? Error, long InputTokens, long OutputTokens);
+
+    /// <summary>What one describing run did.</summary>
+    /// <param name="Described">The files that got a description.</param>
+    /// <param name="Failed">The files stored with the cause of their failure.</param>
+    /// <param name="Left">The files of the run that were passed over or not reached.</param>
+    /// <param name="Cost">The dollars this run cost.</param>
+    /// <param name="BudgetReached">Whether the budget ended the run before the last file.</param>
+    public sealed record DescribeRun(int Described, int Failed, int Left, decimal Cost, bool BudgetReached);
 
     /// <summary>One provider's way of asking a model about the pictures of a file.</summary>
     public delegate Task<Reply> Asker(CloudModel model, MediaKind kind, List<byte[]> pictures, CancellationToken ct);
